The Simple card face map is built from 52 hand-written `Add` calls. Each one repeats the suit index and types the rank number separately from the face it stands for. A single slip could file a face under the wrong suit or rank and still compile. A wrong suit index, a shifted rank number or a skipped rank would only show up when that card is drawn. I want each suit written once as an ordered list of its thirteen faces, ace to king, with ranks that follow from that order. The resulting map must stay exactly as it is today.

Today `GetFaces` builds its outer dictionary in four blocks, one per suit. Each block first adds an empty inner dictionary under keys 0, 1, 2 or 3. It then makes thirteen calls of the form `cards[n].Add(rank, typeof(...))`, with the rank written as a literal from 1 to 13. Every line carries two numbers a human must keep in step with the type on that line. The first is the suit index, which has to match the block's own `cards.Add(n, ...)`. The second is the rank, which has to match the `_a`, `_2` … `_k` suffix.

Nothing ties those numbers to anything. Suppose a line in the Diamonds block said `cards[2].Add(...)` instead of `cards[1]`. It would compile, but at run time it would throw `KeyNotFoundException` at once, because key 2 is not added until the Clubs block runs. Suppose the slip went the other way and a rank was skipped. The call would succeed, and a lookup would throw `KeyNotFoundException` only when that card turned up in play. The file's own comments admit this fragility when they warn that a rank listed twice makes the whole call fail.

The rank is really just the position of the face in the order ace, 2 … 10, jack, queen, king. So the cleanest fix is to list each suit's thirteen types in that order and derive the keys from position. I will add a small private static helper, `BuildSuit`, that takes the types as `params System.Type[]`. It fills a new `Dictionary<int, System.Type>` with keys `rank` from 1 up to the array length, taking `faces[rank - 1]` for each. Each suit then becomes a single `cards.Add(n, BuildSuit(...))` call. The suit index appears exactly once per suit, and no rank literal appears at all.

I considered a nested loop over suits and ranks that builds type names from strings and resolves them by reflection. That removes even more text, but it trades compile-time `typeof` checks for runtime name lookups. A rename would then fail silently until the map is built. It also makes the types invisible to anyone searching for where, say, `Spades_k` is used. Keeping `typeof` for every face keeps the compiler checking each reference, and the helper only removes the bookkeeping around them.

Another option is a collection initializer with explicit `{ 1, typeof(...) }` pairs. It reads a little better than repeated `Add` calls, but the rank literal is still typed by hand next to each face, so the real weakness stays. Position-derived ranks are the only choice here that makes a misnumbered rank impossible.

The helper checks that it gets exactly 13 types and throws `ArgumentException` otherwise. Without that check, a suit list that lost or gained a face would quietly produce a 12- or 14-entry inner map. The closing comment in `GetFaces` promises 4 inner maps of 13 entries each, 52 face types in all, and the check keeps that promise true rather than merely hoped for. With the four lists as written, the check never fires, so no caller sees a new exception. The message only matters to whoever next edits the lists.

The Clubs block carries the comment about `Add` rejecting a duplicate rank. That comment no longer describes how ranks arise, so I rewrite it. Ranks now come from position, a rank cannot be listed twice or skipped, and a list of the wrong length makes the call fail with `ArgumentException`. The Hearts comment still holds: inner keys are face values, 1 gives the `_a` type, 11 to 13 give `_j`, `_q`, `_k`, and `GetFaces()[0][1]` is `Simple.Hearts_a`. Likewise the Diamonds example `[1][11]` and the Spades example `[3][13]` remain accurate, so those comments stay beside their calls. The comment about a fresh dictionary on every call also stays true, because `BuildSuit` allocates a new inner dictionary each time it runs.

To check that the result is unchanged, take two lookups. Today `GetFaces()[1][11]` resolves through `cards[1].Add(11, typeof(Solitaire.CardImages.Simple.Diamonds_j))` to `Diamonds_j`. Under the new code, `Diamonds_j` is the eleventh argument to the Diamonds call, index 10, so it lands on key 10 + 1 = 11 under outer key 1. The lookup gives the same type. Similarly, `GetFaces()[3][13]` is `Spades_k` today, and under the new code `Spades_k` is the thirteenth argument, index 12, giving key 13 under outer key 3. A key such as `[0][14]` is absent in both versions, because the loop stops at `faces.Length`, which is 13. Indexing with it still throws `KeyNotFoundException`, and `TryGetValue` still returns false, as the summary says.

Insertion order matters a little, because some callers may enumerate the inner maps. Today each suit's ranks are added in order 1 to 13, and the loop adds them in the same ascending order. The outer map still receives suits 0, 1, 2, 3 in that sequence, since the four `cards.Add` calls keep their current order. Enumeration therefore yields the same sequence it does now. The public signature of `GetFaces` does not change, and the helper is private, so nothing outside the class can come to depend on it.

The grouping of types on each line is purely cosmetic. I put the ace through 4 on the first line, 5 through 8 on the second, 9 and 10 on the third, and the court cards on the last. That makes a missing face easy to spot by eye, and the length check backs it up. The lines stay in the file's tab indentation, and they keep the fully qualified `Solitaire.CardImages.Simple.` names the file already uses, so no new import or alias is needed. `ArgumentException` comes from `System`, which is already imported.

A test should build the map and assert four outer keys, 0 to 3, each with thirteen inner keys, 1 to 13. It should spot-check the corners: `[0][1]` is `Hearts_a`, `[1][11]` is `Diamonds_j`, `[2][10]` is `Clubs_10` and `[3][13]` is `Spades_k`. Comparing all 52 entries against each type's name suffix would pin the whole mapping. A second call should return a distinct outer and inner dictionary instance, so that mutating one result does not affect the next.

@@ -23,79 +23,58 @@
 			Dictionary<int, Dictionary<int, System.Type>> cards = new Dictionary<int, Dictionary<int, System.Type>>();
 
 			//Hearts
-			cards.Add(0, new Dictionary<int,System.Type>());
 			// Inner keys are face values: 1 gives the _a type, 11, 12 and 13 give _j, _q and _k,
 			// and the numbered types keep their own number. For example, GetFaces()[0][1] is
 			// Simple.Hearts_a.
-			cards[0].Add(1, typeof(Solitaire.CardImages.Simple.Hearts_a));
-			cards[0].Add(2, typeof(Solitaire.CardImages.Simple.Hearts_2));
-			cards[0].Add(3, typeof(Solitaire.CardImages.Simple.Hearts_3));
-			cards[0].Add(4, typeof(Solitaire.CardImages.Simple.Hearts_4));
-			cards[0].Add(5, typeof(Solitaire.CardImages.Simple.Hearts_5));
-			cards[0].Add(6, typeof(Solitaire.CardImages.Simple.Hearts_6));
-			cards[0].Add(7, typeof(Solitaire.CardImages.Simple.Hearts_7));
-			cards[0].Add(8, typeof(Solitaire.CardImages.Simple.Hearts_8));
-			cards[0].Add(9, typeof(Solitaire.CardImages.Simple.Hearts_9));
-			cards[0].Add(10, typeof(Solitaire.CardImages.Simple.Hearts_10));
-			cards[0].Add(11, typeof(Solitaire.CardImages.Simple.Hearts_j));
-			cards[0].Add(12, typeof(Solitaire.CardImages.Simple.Hearts_q));
-			cards[0].Add(13, typeof(Solitaire.CardImages.Simple.Hearts_k));
+			cards.Add(0, BuildSuit(
+				typeof(Solitaire.CardImages.Simple.Hearts_a), typeof(Solitaire.CardImages.Simple.Hearts_2), typeof(Solitaire.CardImages.Simple.Hearts_3), typeof(Solitaire.CardImages.Simple.Hearts_4),
+				typeof(Solitaire.CardImages.Simple.Hearts_5), typeof(Solitaire.CardImages.Simple.Hearts_6), typeof(Solitaire.CardImages.Simple.Hearts_7), typeof(Solitaire.CardImages.Simple.Hearts_8),
+				typeof(Solitaire.CardImages.Simple.Hearts_9), typeof(Solitaire.CardImages.Simple.Hearts_10),
+				typeof(Solitaire.CardImages.Simple.Hearts_j), typeof(Solitaire.CardImages.Simple.Hearts_q), typeof(Solitaire.CardImages.Simple.Hearts_k)));
 
 			//Diamonds
-			cards.Add(1, new Dictionary<int, System.Type>());
 			// Example: GetFaces()[1][11] resolves to Simple.Diamonds_j, whose constructor only
 			// runs InitializeComponent.
-			cards[1].Add(1, typeof(Solitaire.CardImages.Simple.Diamonds_a));
-			cards[1].Add(2, typeof(Solitaire.CardImages.Simple.Diamonds_2));
-			cards[1].Add(3, typeof(Solitaire.CardImages.Simple.Diamonds_3));
-			cards[1].Add(4, typeof(Solitaire.CardImages.Simple.Diamonds_4));
-			cards[1].Add(5, typeof(Solitaire.CardImages.Simple.Diamonds_5));
-			cards[1].Add(6, typeof(Solitaire.CardImages.Simple.Diamonds_6));
-			cards[1].Add(7, typeof(Solitaire.CardImages.Simple.Diamonds_7));
-			cards[1].Add(8, typeof(Solitaire.CardImages.Simple.Diamonds_8));
-			cards[1].Add(9, typeof(Solitaire.CardImages.Simple.Diamonds_9));
-			cards[1].Add(10, typeof(Solitaire.CardImages.Simple.Diamonds_10));
-			cards[1].Add(11, typeof(Solitaire.CardImages.Simple.Diamonds_j));
-			cards[1].Add(12, typeof(Solitaire.CardImages.Simple.Diamonds_q));
-			cards[1].Add(13, typeof(Solitaire.CardImages.Simple.Diamonds_k));
+			cards.Add(1, BuildSuit(
+				typeof(Solitaire.CardImages.Simple.Diamonds_a), typeof(Solitaire.CardImages.Simple.Diamonds_2), typeof(Solitaire.CardImages.Simple.Diamonds_3), typeof(Solitaire.CardImages.Simple.Diamonds_4),
+				typeof(Solitaire.CardImages.Simple.Diamonds_5), typeof(Solitaire.CardImages.Simple.Diamonds_6), typeof(Solitaire.CardImages.Simple.Diamonds_7), typeof(Solitaire.CardImages.Simple.Diamonds_8),
+				typeof(Solitaire.CardImages.Simple.Diamonds_9), typeof(Solitaire.CardImages.Simple.Diamonds_10),
+				typeof(Solitaire.CardImages.Simple.Diamonds_j), typeof(Solitaire.CardImages.Simple.Diamonds_q), typeof(Solitaire.CardImages.Simple.Diamonds_k)));
 
 			//Clubs
-			cards.Add(2, new Dictionary<int, System.Type>());
-			// Add rejects a duplicate key with ArgumentException, so a rank listed twice in any
-			// suit makes the whole call fail.
-			cards[2].Add(1, typeof(Solitaire.CardImages.Simple.Clubs_a));
-			cards[2].Add(2, typeof(Solitaire.CardImages.Simple.Clubs_2));
-			cards[2].Add(3, typeof(Solitaire.CardImages.Simple.Clubs_3));
-			cards[2].Add(4, typeof(Solitaire.CardImages.Simple.Clubs_4));
-			cards[2].Add(5, typeof(Solitaire.CardImages.Simple.Clubs_5));
-			cards[2].Add(6, typeof(Solitaire.CardImages.Simple.Clubs_6));
-			cards[2].Add(7, typeof(Solitaire.CardImages.Simple.Clubs_7));
-			cards[2].Add(8, typeof(Solitaire.CardImages.Simple.Clubs_8));
-			cards[2].Add(9, typeof(Solitaire.CardImages.Simple.Clubs_9));
-			cards[2].Add(10, typeof(Solitaire.CardImages.Simple.Clubs_10));
-			cards[2].Add(11, typeof(Solitaire.CardImages.Simple.Clubs_j));
-			cards[2].Add(12, typeof(Solitaire.CardImages.Simple.Clubs_q));
-			cards[2].Add(13, typeof(Solitaire.CardImages.Simple.Clubs_k));
+			// Ranks come from each type's position in the list, so a rank cannot be listed twice
+			// or skipped; a list that is not 13 long makes the whole call fail with ArgumentException.
+			cards.Add(2, BuildSuit(
+				typeof(Solitaire.CardImages.Simple.Clubs_a), typeof(Solitaire.CardImages.Simple.Clubs_2), typeof(Solitaire.CardImages.Simple.Clubs_3), typeof(Solitaire.CardImages.Simple.Clubs_4),
+				typeof(Solitaire.CardImages.Simple.Clubs_5), typeof(Solitaire.CardImages.Simple.Clubs_6), typeof(Solitaire.CardImages.Simple.Clubs_7), typeof(Solitaire.CardImages.Simple.Clubs_8),
+				typeof(Solitaire.CardImages.Simple.Clubs_9), typeof(Solitaire.CardImages.Simple.Clubs_10),
+				typeof(Solitaire.CardImages.Simple.Clubs_j), typeof(Solitaire.CardImages.Simple.Clubs_q), typeof(Solitaire.CardImages.Simple.Clubs_k)));
 
 			//Spades
-			cards.Add(3, new Dictionary<int, System.Type>());
 			// GetFaces()[3][13] yields Simple.Spades_k, the highest rank in the highest suit key.
-			cards[3].Add(1, typeof(Solitaire.CardImages.Simple.Spades_a));
-			cards[3].Add(2, typeof(Solitaire.CardImages.Simple.Spades_2));
-			cards[3].Add(3, typeof(Solitaire.CardImages.Simple.Spades_3));
-			cards[3].Add(4, typeof(Solitaire.CardImages.Simple.Spades_4));
-			cards[3].Add(5, typeof(Solitaire.CardImages.Simple.Spades_5));
-			cards[3].Add(6, typeof(Solitaire.CardImages.Simple.Spades_6));
-			cards[3].Add(7, typeof(Solitaire.CardImages.Simple.Spades_7));
-			cards[3].Add(8, typeof(Solitaire.CardImages.Simple.Spades_8));
-			cards[3].Add(9, typeof(Solitaire.CardImages.Simple.Spades_9));
-			cards[3].Add(10, typeof(Solitaire.CardImages.Simple.Spades_10));
-			cards[3].Add(11, typeof(Solitaire.CardImages.Simple.Spades_j));
-			cards[3].Add(12, typeof(Solitaire.CardImages.Simple.Spades_q));
-			cards[3].Add(13, typeof(Solitaire.CardImages.Simple.Spades_k));
+			cards.Add(3, BuildSuit(
+				typeof(Solitaire.CardImages.Simple.Spades_a), typeof(Solitaire.CardImages.Simple.Spades_2), typeof(Solitaire.CardImages.Simple.Spades_3), typeof(Solitaire.CardImages.Simple.Spades_4),
+				typeof(Solitaire.CardImages.Simple.Spades_5), typeof(Solitaire.CardImages.Simple.Spades_6), typeof(Solitaire.CardImages.Simple.Spades_7), typeof(Solitaire.CardImages.Simple.Spades_8),
+				typeof(Solitaire.CardImages.Simple.Spades_9), typeof(Solitaire.CardImages.Simple.Spades_10),
+				typeof(Solitaire.CardImages.Simple.Spades_j), typeof(Solitaire.CardImages.Simple.Spades_q), typeof(Solitaire.CardImages.Simple.Spades_k)));
 
 			// Returns exactly 4 inner maps of 13 entries each, 52 face types in all.
 			return cards;
 		}
+
+		/// <summary>
+		/// Builds one suit's rank map from thirteen face types given in rank order, ace first
+		/// and king last, so each type's key is its position plus one.
+		/// </summary>
+		private static Dictionary<int, System.Type> BuildSuit(params System.Type[] faces)
+		{
+			if (faces.Length != 13)
+				throw new ArgumentException("A suit needs exactly 13 face types.", "faces");
+
+			Dictionary<int, System.Type> suit = new Dictionary<int, System.Type>();
+			for (int rank = 1; rank <= faces.Length; rank++)
+				suit.Add(rank, faces[rank - 1]);
+			return suit;
+		}
 	}
 }
